Saving a project always writes every axis group and every axis, including those the user has switched to invisible. Anyone who wants to pass on only the axes currently in view has to delete the rest from the project first. The save export should offer a way to write the visible axes only. An axis in an invisible group counts as invisible too. The resulting file must not hold side-axis references to axes that were left out. Track widths of a written axis stay complete. The existing one-argument export call must keep writing the whole project.

The export goes through listOfAxisGroups and listOfAxes and creates a row for each entry as soon as it enters the loop body. Nothing at the top of either loop asks whether the group or axis is visible. The comment in the group loop says that the IsVisible flag is saved in the column ndPntScl, so visibility is recorded in the file, but it never decides what gets into the file.

That is right for saving a project, where hidden axes must survive a round trip. It is a poor fit for handing over part of a project. The user already has a natural way to mark the interesting part, namely visibility, and the export simply has no way to respect it. So I want a choice on the export, and not a change to what saving means.

I keep exportSaveDataSet(string) and let it forward to a second form that takes a boolean, onlyVisibleAxes, with false. Existing calls compile as before and still get the full project. An optional parameter would be shorter, but assemblies built against the present signature would no longer find it, and a separate form costs only three lines of body.

I considered letting the caller pass a list of axes instead. That is more flexible, but the caller would then have to work out groups and references alone, and a public method would expose a nested type in its signature whose accessibility I would have to check. A boolean based on the flags the project already holds is smaller and covers the need.

The first question is what visible means for an axis. Its own flag is the obvious part, but a group has a flag as well. If an axis is on while its group is off, writing the axis without the group would leave it pointing at a group that is missing from the file, and writing the hidden group would contradict the option. I therefore treat such an axis as hidden. An axis whose group key matches no hidden group is judged by its own flag alone, so an ungrouped axis is not lost.

The second question is references between axes. A station group stores the names of two side axes, and an RQ item stores SideAxisName in NebAName. If the side axis is hidden, a plain skip in the axis loop would leave those names dangling. The import probably looks axes up by these names, so a dangling name risks a failure or a silent gap when the file is opened again.

There are two ways to resolve that: pull the hidden side axes back into the file, or leave out the rows that name them. Pulling them in would write exactly what the user has hidden, and would have to be repeated for the side axes of those side axes. I leave the rows out. A station group goes as soon as either side is missing, because it is built on both. An RQ itself stays even if all its items go, since it carries data of its own.

Names are not guaranteed to be unique. If a hidden axis and a visible one share a name, a reference to that name can still be resolved in the file, so it should stay. For that reason I collect the names of hidden axes and then remove every name that a written axis also carries. A name that belongs to no axis in the project is not in the list either, so an RQ item with such a name is written just as it is today. The option drops only what it has itself made unresolvable.

Take a project with a visible group Nord and a hidden group Sued. Axis A1 is in Nord and visible, A2 is in Nord and hidden, A3 is in Sued and visible. A1 has a station group over A2 and A3 and one RQ item naming A2. Today the export creates two group rows, three axis rows, one station group row and one RQ item row, whatever the flags say.

With onlyVisibleAxes set to true, the hidden group keys hold only the GUID of Sued. A2 fails on its own flag and A3 on its group, so the left-out names are A2 and A3. The file then has one group row, one axis row for A1, no station group row and no RQ item row. With false, both lists stay empty, no check matches, and the counts are the same two, three, one and one as before.

The station group check reads AxisName through FirstSideAxis and SecondSideAxis even in a full export. The comment there already says that a missing side axis leads to a NullReferenceException, and that remains the case for a full export: with an empty list the first test is false, so both sides are read. I use Convert.ToString for names and group keys, so an axis without a name does not introduce a new failure in these comparisons.

The skip in the axis loop has to come before the first row is created. The header describes the loop as walking each axis and its children in turn, so one continue at the top leaves out the axis with everything beneath it, and I need no separate checks for its stations or gradients. Track widths have a visibility flag of their own. I deliberately leave that alone, because the option concerns axes, and the parameter documentation says so.

If nothing is visible, the limited export still deletes the old file and writes a set without axis rows. I do not add a message or a refusal, because the method reports nothing to its caller and a dialog belongs to the user interface. Whoever offers the option there can check beforehand. It is also worth checking whether other code reads saveDataSet after an export, since after a limited one it holds only the visible part.

A test should pin the full export first: a project with hidden groups and axes must produce the same rows through the one-argument call and through the new form with false. Then come the limited cases: an axis hidden by itself, an axis hidden through its group, a station group with only one side hidden, an RQ item naming a hidden axis, and a hidden axis sharing its name with a visible one, where the reference must survive. Importing the limited file again would be the best final check that no reference is left hanging.

@@ -5,6 +5,8 @@
  * exportSaveDataSet calls initializeSaveDataSet first and only then adds rows, walking each axis
  * and its children in turn. Child rows are tied to their parent by a copied key (axis ID, RQ name,
  * gradient name, track width name or slope ID) rather than by row references.
+ * The export can be limited to the visible axes. Hidden groups and axes are then left out, together
+ * with the station groups and RQ items that name an axis which is not in the file.
  */
 using System;
 using System.Data;
@@ -118,10 +120,35 @@
         /// </summary>
         public  void exportSaveDataSet(string fileName)
         {
+            exportSaveDataSet(fileName, false);
+        }
+
+        /// <summary>
+        /// Fills the save tables with the whole project or with its visible axes only, then replaces
+        /// fileName with the XML of saveDataSet.
+        /// </summary>
+        /// <param name="fileName">Path of the XML file to write</param>
+        /// <param name="onlyVisibleAxes">True leaves out hidden groups, hidden axes and the axes of
+        /// hidden groups. Track widths of a written axis are written whatever their own flag
+        /// says.</param>
+        public void exportSaveDataSet(string fileName, bool onlyVisibleAxes)
+        {
 
             initializeSaveDataSet();
+            // Both lists stay empty in a full export, so no reference is dropped there.
+            List<string> hiddenGroupKeys = new List<string>();
+            List<string> leftOutAxisNames = new List<string>();
+            if (onlyVisibleAxes)
+            {
+                hiddenGroupKeys = collectHiddenGroupKeys();
+                leftOutAxisNames = collectLeftOutAxisNames(hiddenGroupKeys);
+            }
                 foreach (AxisGroup inAxisGroup in listOfAxisGroups)
                 {
+                    if (onlyVisibleAxes && !inAxisGroup.IsVisible)
+                    {
+                        continue;
+                    }
                     // A group's IsVisible flag goes into the column named ndPntScl; axis and track
                     // width rows use that same column name for their own visibility.
                     DataRow tempRow = saveDataSet.Tables["ThAxisGrp"].NewRow();
@@ -135,6 +162,11 @@
                 }
                 foreach (AxisObject inAxisData in listOfAxes)
                 {
+                    // Skipping here, before the first row, also leaves out everything the axis owns.
+                    if (onlyVisibleAxes && !isAxisShown(inAxisData, hiddenGroupKeys))
+                    {
+                        continue;
+                    }
                     DataRow tempAxisRow = saveDataSet.Tables["ThHauptachsen"].NewRow();
                     // The axis ID string written into ThaCodeLeft is the key that each station,
                     // calculation station, RQ, station group, gradient, track width and slope row
@@ -225,6 +257,11 @@
                         //Export der Daten an den seiten
                         foreach (AxisRQItem sideAxisItem in achsVorschrift.AxisRqItemsList)
                         {
+                            // An item naming an axis that is not in the file could not be resolved.
+                            if (leftOutAxisNames.Contains(Convert.ToString(sideAxisItem.SideAxisName)))
+                            {
+                                continue;
+                            }
                             DataRow tempAchsenSeitenItemRow = saveDataSet.Tables["ThHachNeb"].NewRow();
                             tempAchsenSeitenItemRow["AchsVorName"] = achsVorschrift.RqName;
                             tempAchsenSeitenItemRow["ItemGUID"] = sideAxisItem.RqItemGuid;
@@ -241,6 +278,13 @@
                         // Only the names of the two side axes are saved, so FirstSideAxis and
                         // SecondSideAxis must both be set, or this throws a
                         // NullReferenceException.
+                        // A group needs both side axes, so it is left out as soon as one of them is
+                        // not in the file.
+                        if (leftOutAxisNames.Contains(Convert.ToString(asg.FirstSideAxis.AxisName))
+                            || leftOutAxisNames.Contains(Convert.ToString(asg.SecondSideAxis.AxisName)))
+                        {
+                            continue;
+                        }
                         DataRow tempStationGroupRow = saveDataSet.Tables["ThHachStaGrp"].NewRow();
                         tempStationGroupRow["ThaCodeLeft"] = inAxisData.AxisID.ToString();
                         tempStationGroupRow["StationGroupName"] = asg.StationGroupName;
@@ -344,6 +388,54 @@
                 }
                 saveDataSet.WriteXml(fileName);
         }
+
+        /// <summary>
+        /// Returns the GUIDs, as strings, of all axis groups that are switched to invisible.
+        /// </summary>
+        private List<string> collectHiddenGroupKeys()
+        {
+            List<string> groupKeys = new List<string>();
+            foreach (AxisGroup axisGroup in listOfAxisGroups)
+            {
+                if (!axisGroup.IsVisible)
+                {
+                    groupKeys.Add(Convert.ToString(axisGroup.AxisGroupGUID));
+                }
+            }
+            return groupKeys;
+        }
+
+        /// <summary>
+        /// An axis is shown if it is visible itself and does not belong to a hidden group.
+        /// </summary>
+        private bool isAxisShown(AxisObject axis, List<string> hiddenGroupKeys)
+        {
+            return axis.IsVisible && !hiddenGroupKeys.Contains(Convert.ToString(axis.AxisGroupGUID));
+        }
+
+        /// <summary>
+        /// Returns the names that no longer lead to an axis once the hidden axes are left out.
+        /// </summary>
+        private List<string> collectLeftOutAxisNames(List<string> hiddenGroupKeys)
+        {
+            List<string> shownNames = new List<string>();
+            List<string> leftOutNames = new List<string>();
+            foreach (AxisObject axis in listOfAxes)
+            {
+                if (isAxisShown(axis, hiddenGroupKeys))
+                {
+                    shownNames.Add(Convert.ToString(axis.AxisName));
+                }
+                else
+                {
+                    leftOutNames.Add(Convert.ToString(axis.AxisName));
+                }
+            }
+            // A name shared with a shown axis can still be resolved, so it is not left out.
+            leftOutNames.RemoveAll(shownNames.Contains);
+            return leftOutNames;
+        }
+
         /// <summary>
         /// Konvertiert fremde Daten in das Achsenformat.
         /// </summary>
